The Apple Pay confirmation screen prepares a title and a close command, but both live in private fields, so the view has nothing to show and no way to trigger closing. The view model also knows the class of the card just added, yet offers the view nothing about it.

Make the title, the card class and the close command available for binding. The texts must reach a view that is bound before start has finished, and must empty again on cleanup. When no card was passed, the card class should read as empty. Tracking and navigation stay as they are.

The view model does its preparatory work and then keeps the result to itself. Start assigns `Strings.Added_To_Wallet_Title` to `_title`, and the constructor builds an `IAsyncCommand` from `ExecuteCloseAsync` and stores it in `_closeCommand`. Both fields are private, so a view has no member through which to read the title or run the command. For a screen whose whole purpose is to confirm something and then be closed, that is the central gap.

Making the title public is not enough, because of when it is set. Start awaits `ReadParameterAsync` first and assigns the title only afterwards, and it runs when the view is loaded. A view that binds at load therefore probably reads the title before it has a value. Without a change notification it would keep that first value, and the screen would stay blank although the view model holds the right text.

I considered turning the title into a getter that returns the localized string directly. That would avoid notification altogether, since the text does not depend on the card. It does not help with the card class, though, which is only known once the parameter has been read, and it would lose the existing rule that cleanup drops the title. I want both texts to follow the same lifecycle, so they need real state and a way to announce changes.

The obvious home for notification is `ViewModelBase`, which probably offers some helper for it. I would have to check its name and semantics before relying on it, and declaring `INotifyPropertyChanged` a second time on the derived class could hide or bypass whatever the base already does. I prefer a small nested type, `ConfirmationContent`, that implements the interface itself. The view model exposes one instance as `Confirmation`, and the view binds to `Confirmation.Title` and `Confirmation.CardClass`. Nothing inherited is touched.

The instance is created together with the view model and never replaced. That matters because the comment in `Cleanup` speaks of a reused instance: if I swapped in a fresh content object on every start, a binding that holds the old one would miss later updates, and `Confirmation` itself would need a notification. With one stable object, only the two texts change, and each announces itself.

The command is simpler. It is assigned once in the constructor and never varies, so a get-only `CloseCommand` property can take the place of the private field. It still wraps `ExecuteCloseAsync`, so what happens on close is the same as before; the difference is that the view can now reach it. `PaymentModule` registers this view model by type, and since the constructor's parameters stay as they are, that registration keeps working.

Take a card whose class is "Debit". Today, once the parameter has been read, `_title` holds the localized text and that is the end of it: the view can read neither the title nor "Debit". With the new lines, `Confirmation` starts with two empty strings. After the read, `Show` sets `CardClass` to "Debit" and raises `PropertyChanged` for it, then sets `Title` to the localized text and raises for that. A view bound from the beginning ends up with both values.

Now take a start in which no parameter was read. The null-conditional access gives null for the card class, and the comment just below already accepts null entries for tracking. A binding is better served by a single notion of "nothing", so the setter helper turns null into an empty string. In this case `CardClass` is already empty and raises nothing, while `Title` changes and raises once. The view can hide its card line on an empty string and still show the confirmation.

I set the card class before the title on purpose. A view that reacts to the title appearing, for instance by starting an animation or announcing the screen to a screen reader, then finds the card class already in place. The helper also skips assignments that do not change the text, so repeating the same values causes no extra notifications. The setters are private, and `Show` and `Clear` are internal, so a view in another assembly can read the content but not overwrite it.

Cleanup keeps its meaning: where it emptied `_title`, it now calls `Clear`, which empties both texts. This is more than tidiness, because a reused instance would otherwise show the previous card's class until the next read completes. It has one visible consequence, since a view still bound at that moment sees the texts go blank. Cleanup probably runs once the modal is gone, but it is worth watching the dismissal on a device to be sure the text does not vanish during the animation.

Threading needs a thought too, because setting a text now runs handlers. The await in start does not opt out of the captured context, so if start begins on the UI thread the notifications arrive there as well. Whether the base class always starts and cleans up on that thread still has to be checked; if it does not, the dispatch belongs in whatever calls these methods, not in the content object.

A test should pin down the timing above all: subscribe to `Confirmation.PropertyChanged` before start, run start with a card parameter, and expect `CardClass` and then `Title` with the right values. A second case without a parameter should expect an empty, non-null card class and only the title notification. A third should run cleanup and expect both texts empty on the same `Confirmation` instance, and a last one should execute `CloseCommand` and verify that the click is logged and the modal dismissed. The summary at the top of the file says that start sets the title and cleanup drops it, so I extend it to cover the card class and what the view can bind to.

@@ -1,14 +1,17 @@
 /*
  * Shows the confirmation after a card is added to Apple Pay; the one-time-password screen replaces
- * itself with this one under its navigation key. On start it reads the card parameter, sets the
- * title and reports the screen together with the card reference and card class. Its close command
- * logs a click and dismisses the modal flow back to card details, and cleanup drops the parameter
- * and title.
+ * itself with this one under its navigation key. On start it reads the card parameter, fills the
+ * bindable confirmation with the title and card class, and reports the screen together with the
+ * card reference and card class. Its close command, which the view binds to, logs a click and
+ * dismisses the modal flow back to card details. Cleanup drops the parameter and empties the
+ * confirmation.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
 using DradaDor.Base.Utilities;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base;
@@ -27,9 +30,16 @@
 		private readonly INavigationService _navigationService;
 		private readonly IEventTracker _eventTracker;
 		private readonly DradaDor.Base.Essentials.IScreenTracking _screenTracking;
-		private readonly IAsyncCommand _closeCommand;
 
-		private string _title;
+		/// <summary>
+		/// Texts for the view. The instance never changes, so bindings survive a restart.
+		/// </summary>
+		public ConfirmationContent Confirmation { get; } = new ConfirmationContent();
+
+		/// <summary>
+		/// Closes the confirmation and returns to the card details.
+		/// </summary>
+		public IAsyncCommand CloseCommand { get; }
 
 		/// <summary>
 		/// Must match the key the one-time-password screen navigates to, and is used again when
@@ -48,7 +58,7 @@
             _navigationService = navigationService;
             _eventTracker = eventTracker;
             _screenTracking = screenTracking;
-            _closeCommand = Command.Async(ExecuteCloseAsync);
+            CloseCommand = Command.Async(ExecuteCloseAsync);
         }
 
 		/// <summary>
@@ -82,7 +92,7 @@
 			// Read first because the screen and event tracking below use its references.
 			await ReadParameterAsync();
 
-			_title = Strings.Added_To_Wallet_Title;
+			Confirmation.Show(Strings.Added_To_Wallet_Title, _parameter?.CardClass);
 
 			// When no parameter was read, the card reference and class entries in this array are
 			// null.
@@ -99,7 +109,56 @@
 			// Clearing the parameter stops a reused instance from logging the previous card's
 			// product reference.
 			_parameter = null;
-			_title = string.Empty;
+			Confirmation.Clear();
+		}
+
+		/// <summary>
+		/// What the confirmation view shows. Raises change notifications because the view can be
+		/// bound before the card parameter has been read.
+		/// </summary>
+		public sealed class ConfirmationContent : INotifyPropertyChanged
+		{
+			private string _title = string.Empty;
+			private string _cardClass = string.Empty;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string Title
+			{
+				get => _title;
+				private set => SetText(ref _title, value);
+			}
+
+			/// <summary>
+			/// Class of the added card, or an empty string when no parameter was read.
+			/// </summary>
+			public string CardClass
+			{
+				get => _cardClass;
+				private set => SetText(ref _cardClass, value);
+			}
+
+			internal void Show(string title, string cardClass)
+			{
+				// The title goes last so the card class is in place when the title appears.
+				CardClass = cardClass;
+				Title = title;
+			}
+
+			internal void Clear()
+			{
+				Show(string.Empty, string.Empty);
+			}
+
+			private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+			{
+				var text = value ?? string.Empty;
+				if (field != text)
+				{
+					field = text;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 	}
 
